When starting an upload session fails partway, for example because the channel message cannot be sent, the session still claims to be started. It keeps pointing at the client and stays in the client's properties under its label, where it may have displaced another session. Callers then find a session that never opened. After a failed start, the session should report that it is not started, hold no client, and leave its label in the client's properties as it was before. The original exception must still reach the caller unchanged, and the retry and attempt counters and the status must survive.

StartAsync does its bookkeeping first and its only awaited work last. It sets Started to true, stores the client in Uploader, takes SyncRoot into UploadKey, attaches the session, clears the disposed and close-sent flags, registers the object in the client's properties, and only then sends the channel message. Nothing surrounds that sequence, so an exception anywhere in it leaves every earlier step in force. The caller gets the exception, but the object goes on describing a successful start.

The most likely failure is the await on SendChannelMessageAsync, since that is where the network is probably involved. Take a session labelled "upload-1" with Attempts at 2, on a client whose properties hold nothing under that label, and suppose the send throws an IOException. Under the present lines IsStarted returns true afterwards, Uploader is still the client, and the properties map "upload-1" to a session whose opening message never went out. What I want is IsStarted returning false, Uploader and UploadKey null, no entry under "upload-1", Attempts still 2, and the same IOException in the caller's hands.

The registration matters as much as the flag. The client's remote command code checks items with IsCompleted, GetAttempts, and a combination of IsDisposed and IsStarted, so a false Started value can steer decisions there. A leftover entry is also probably what a later lookup by label would return, and it would look no different from a live session.

There is a less obvious case: the label may already be taken. A null label is registered under the empty string, so two unlabelled sessions on one client share a key. If session A holds "" and session B fails to start, the present code leaves B there and A is gone from the table. Simply removing the key on failure would clear B but still lose A. So I read the previous value before the Put and put it back on failure, removing the key only when there was nothing there. If the same object was already registered, the entry stays as it was.

The obvious shortcut is to call Reset from the failure path, and I decide against it. Reset zeroes RetryCount and Attempts and drops Status. Those describe the history of the work, not this one binding, and a caller that counts attempts across failed starts would never see its total grow. The part the two paths do share is clearing Started, Uploader, UploadKey and the session reference, so I pull that into a small ReleaseBinding method that both use. Reset keeps clearing everything it clears today, and it still does not touch the registration.

Another option is to send the message before registering, so that a failed send leaves nothing to undo. That changes the order in which the client sees things: a reply that arrives quickly might be matched through the properties, and the session would not be there yet. It also does nothing about Started and Uploader. Keeping the order and undoing it on failure is the safer choice.

I use a bare catch that ends in a plain throw, so the type, message and stack trace all survive. Wrapping the failure in an SshException with a nicer text is tempting, but it would break any caller that tells I/O errors from protocol errors. I also leave Status alone. The client's command code already calls SetStatus with the code and message of a failure, and a status written here could linger after a later start that succeeds.

The try block has to cover the whole sequence, not just the send. With a null client, the present code sets Started to true and then fails on Uploader.SyncRoot with a NullReferenceException, leaving a session that is started with no client at all. With the wider block the same NullReferenceException comes out, but Started is false again. At that point no properties have been read, so the registration helper receives null and returns at once.

Because the send is awaited, other code can run before the failure surfaces. I therefore undo only what this start still owns. The table entry is restored only if it still refers to this object, and the binding is released only if Uploader is still the client passed in. If someone has called Reset and started the session on a second client in the meantime, the late failure from the first leaves the new binding intact. The key is captured once in a local, so registration and restoration use the same label even if the label changes in between.

Restoring the entry needs a way to read and remove from the properties, and CollectionHelper.Put offers neither. I view the table through IDictionary, which needs System.Collections. The table is probably a Hashtable or something similar, but that still has to be checked; if it is not an IDictionary, the binding is still released but the entry stays where it is. I take no lock, since the existing Put takes none in these lines either.

Some state is deliberately not rolled back. The disposed and close-sent flags stay false after a failure, as they do now, and every new start sets them again anyway. Calling StartAsync on an already started session with the same client, and failing, now leaves it unstarted, which seems right to me when its opening message could not be sent. SftpSession overrides StartAsync; if it calls this method and then does more work, a failure in that later work is not covered here.

Tests should use a client whose send can be made to throw. One should pin down the flag, the null Uploader and UploadKey, the missing entry, the untouched counters and Status, and that the exception is the very instance thrown. A second should occupy the label with another session and check that it is back afterwards. A third should start the same object again after a failure, without Reset, and find it started and registered. A successful start should also be checked, to show that the entry and binding remain.

@@ -1,11 +1,13 @@
 /*
  * Holds per-channel upload state on top of SshChannel2: started and completed flags, retry and
  * attempt counters, the owning client and a status. StartAsync binds the object to a client and
- * registers it in the client's properties under its label. Reset clears that binding and the
+ * registers it in the client's properties under its label; a start that fails undoes both and
+ * lets the exception through. Reset clears that binding and the
  * counters so the object can be started again. The remaining virtual members have empty bodies
  * here and are left for subclasses to override.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 
 namespace FileTransfer
@@ -51,6 +53,9 @@
 			return Completed;
 		}
 		
+		/// <summary>
+		/// True from the beginning of StartAsync until Reset, or until that start fails.
+		/// </summary>
 		public bool IsStarted()
 		{
 			return Started;
@@ -69,24 +74,49 @@
 			Status = new SshException(code, message);
 		}
 		
+		/// <summary>
+		/// If any step fails, the binding and the registration are undone and the original
+		/// exception is rethrown. The counters and Status are kept for the caller.
+		/// </summary>
 		public virtual async System.Threading.Tasks.Task StartAsync(FileTransferClient client)
 		{
-			Started = true;
-			Uploader = client;
-			// UploadKey holds the client's SyncRoot object, and Reset sets it back to null.
-			UploadKey = Uploader.SyncRoot;
-			SetSession(client);
-			SetDisposed(false);
-			SetCloseSent(false);
 			// A null label is registered under the empty-string key.
-			CollectionHelper.Put(client.GetProperties(), GetLabel() ?? "", this);
-			// SftpSession instances skip this channel message; every other session sends one with
-			// a null second argument.
-			if (!(this is SftpSession))
+			string key = GetLabel() ?? "";
+			IDictionary registered = null;
+			object previous = null;
+			try
 			{
-				await client.SendChannelMessageAsync(this, null).ConfigureAwait(false);
+				Started = true;
+				Uploader = client;
+				// UploadKey holds the client's SyncRoot object; ReleaseBinding sets it back to null.
+				UploadKey = Uploader.SyncRoot;
+				SetSession(client);
+				SetDisposed(false);
+				SetCloseSent(false);
+				var properties = client.GetProperties();
+				registered = properties as IDictionary;
+				if (registered != null)
+				{
+					previous = registered[key];
+				}
+				CollectionHelper.Put(properties, key, this);
+				// SftpSession instances skip this channel message; every other session sends one
+				// with a null second argument.
+				if (!(this is SftpSession))
+				{
+					await client.SendChannelMessageAsync(this, null).ConfigureAwait(false);
+				}
 			}
-			return;
+			catch
+			{
+				RestoreRegistration(registered, key, previous);
+				// The session may have been reset and started on another client during the await.
+				if (ReferenceEquals(Uploader, client))
+				{
+					ReleaseBinding();
+				}
+				throw;
+			}
 		}
 		
 		/// <summary>
@@ -95,14 +125,11 @@
 		/// </summary>
 		public void Reset()
 		{
-			Started = false;
 			Completed = false;
 			RetryCount = 0;
 			Attempts = 0;
-			Uploader = null;
-			UploadKey = null;
 			Status = null;
-			SetSession(null);
+			ReleaseBinding();
 		}
 		
 		public virtual void OnInitialize()
@@ -129,6 +156,34 @@
 		{
 		}
 		
+		private void ReleaseBinding()
+		{
+			Started = false;
+			Uploader = null;
+			UploadKey = null;
+			SetSession(null);
+		}
+		
+		/// <summary>
+		/// Puts back what the key held before a failed start, unless another session has taken
+		/// the key since.
+		/// </summary>
+		private void RestoreRegistration(IDictionary registered, string key, object previous)
+		{
+			if (registered == null || !ReferenceEquals(registered[key], this))
+			{
+				return;
+			}
+			if (previous == null)
+			{
+				registered.Remove(key);
+			}
+			else
+			{
+				registered[key] = previous;
+			}
+		}
+		
 		public virtual async System.Threading.Tasks.Task RecoverAsync(Packet packet)
 		{
 		}
